A goal group can only be written out as ER7 text in full. A sender that wants to pass on a goal without its NTE segments, its VAR segments or its role subgroup has to clear those members first, which loses data the program may still need.

Let callers leave each of the three out of the rendered text independently, through boolean properties OmitNTE, OmitVAR and OmitGOAL_ROLE on the group. The held data must stay untouched, the switches must not appear in serialized output, and a group on which nothing is set must render exactly as it does today.

GetER7 decides what to write purely from what the group holds. The NTE block runs whenever the array is non-null and has at least one element, the VAR block has the same test, and the subgroup is rendered whenever GOAL_ROLE is non-null. There is no way to say "keep this, but do not write it". The only lever a caller has is the data itself: set NTE to null, render, and put the array back afterwards. That is easy to get wrong, and anything else reading the same object in between sees a goal with its content missing.

What is missing is a rendering choice kept apart from the content. I want three booleans on the group, one for each member that can sensibly be absent: OmitNTE, OmitVAR and OmitGOAL_ROLE. Each joins the condition that already guards its block, so a set switch behaves in the output just as an empty member does now. I am not adding one for GOL. It is the segment that opens the group, and text without it would probably not be read back as a goal at all.

An alternative is to put the choice on HL7ParserOptions, since GetER7 already receives it. That object travels down into the subgroup's own GetER7 as well, so a setting there would reach further than this group, and it would apply to every goal in a message alike. PPG_PCJ holds an array of these groups, and it is reasonable to want the NTE segments dropped from one goal and kept on the next. A property on the instance gives that, and it leaves the signature of GetER7 alone.

Take a goal whose GOL renders as "GOL|AD", with one NTE rendering as "NTE|1" and one VAR rendering as "VAR|1", and no subgroup. Today the result is "GOL|AD", "NTE|1" and "VAR|1" joined by carriage returns, and nothing short of altering the arrays changes that. With OmitNTE set, the NTE condition is false before the array is looked at, and the result is "GOL|AD" and "VAR|1" with a single carriage return between them. With OmitVAR set as well, it is just "GOL|AD". In both cases the NTE array still has its one element afterwards.

The separators need no work of their own. Parts are collected first and joined at the end, so a skipped block contributes no part and leaves no doubled or trailing carriage return behind. For the subgroup, the switch is tested before its GetER7 is called, so an omitted subgroup is not rendered and then thrown away.

One limit deserves stating in the property comments: OmitNTE and OmitVAR concern only the arrays held directly by this group. The subgroup renders itself, and whatever segments it carries are its own business. Someone who wants those gone too can set OmitGOAL_ROLE and drop the whole subgroup.

Serialization is the part that could go wrong quietly. The class's members are marked with DataMember, and a data contract skips properties that lack it, so leaving the attribute off keeps the switches out there. XmlSerializer works the other way round and would write any public read-write property, hence XmlIgnore on all three. They also carry no HL7Field tag, because they are not message content. I still have to check that the code building the required-member map passes over untagged properties; it probably does. A freshly parsed group has all three at false, so parsing and re-rendering a message gives what it gives now.

Tests should pin down the default first: with nothing set, the text is identical to today's. Then each switch alone, on a group where all members are filled, checking both the remaining order and that the omitted member is still there after the call. All three together should leave only the GOL text, with no carriage return from this group. A last case should serialize a group with the switches on through XmlSerializer, if the segment types allow it, and find none of the three names in the output. The comment at the top of the file and the one above the subgroup both describe what GetER7 emits, so they have to mention the switches too.

@@ -3,7 +3,8 @@
  * one optional GOAL_ROLE_PPG_PCJ subgroup, each tagged for version v23 only. A parser calls
  * CanConsume to see whether a line can open the group, then ConsumeTextSegmentsForGroup, which
  * takes members off a shared stack in declared order. GetER7 emits them in the same order with
- * carriage returns between parts. The required-member map is built once in the static constructor
+ * carriage returns between parts, skipping any member whose OmitNTE, OmitVAR or OmitGOAL_ROLE
+ * option is set. The required-member map is built once in the static constructor
  * and shared by all instances through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
@@ -66,6 +67,34 @@
 		[PropertyClassification("44 GOAL_ROLE", 44)]
 		[HL7Field(HL7Version.v23, 44, HL7Repeat.False, HL7Required.False, "GOAL_ROLE_PPG_PCJ")]
 		public GOAL_ROLE_PPG_PCJ GOAL_ROLE { get; set; }
+
+		//////////////////////////
+		// Rendering options    //
+		//////////////////////////
+
+		// These steer GetER7 only. They are not message content, so they carry no HL7Field or
+		// DataMember tag and are kept out of XML. GOL opens the group and has no such option.
+
+		/// <summary>
+		/// When true, GetER7 leaves out the NTE segments held directly by this group. The array is
+		/// kept as it is, and the subgroup's own segments are not affected. False by default.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitNTE { get; set; }
+
+		/// <summary>
+		/// When true, GetER7 leaves out the VAR segments held directly by this group. The array is
+		/// kept as it is, and the subgroup's own segments are not affected. False by default.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitVAR { get; set; }
+
+		/// <summary>
+		/// When true, GetER7 leaves out the whole GOAL_ROLE subgroup without rendering it. The
+		/// subgroup itself is kept as it is. False by default.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitGOAL_ROLE { get; set; }
 		
 		// According to http://hl7-definition.caristix.com:9010/Default.aspx?version=HL7%20v2.4&segment=EVN
 		// optional means 'may be present but is not required...' 
@@ -143,7 +172,7 @@
 					resultParts.Add(seg_rendered_GOL);
 				}
 			}
-			if (this.NTE != null && this.NTE.Length > 0)
+			if (!this.OmitNTE && this.NTE != null && this.NTE.Length > 0)
 			{
 				for (int i = 0; i < this.NTE.Length; i++)
 				{
@@ -154,7 +183,7 @@
 					}
 				}
 			}
-			if (this.VAR != null && this.VAR.Length > 0)
+			if (!this.OmitVAR && this.VAR != null && this.VAR.Length > 0)
 			{
 				for (int i = 0; i < this.VAR.Length; i++)
 				{
@@ -165,9 +194,9 @@
 					}
 				}
 			}
-			// The subgroup is rendered last, as a single part, and is left out when its rendering
-			// is null or empty.
-			if (this.GOAL_ROLE != null)
+			// The subgroup is rendered last, as a single part, and is left out when OmitGOAL_ROLE
+			// is set or when its rendering is null or empty.
+			if (!this.OmitGOAL_ROLE && this.GOAL_ROLE != null)
 			{
 				string group_rendered_GOAL_ROLE = this.GOAL_ROLE.GetER7(options);
 				if (!String.IsNullOrEmpty(group_rendered_GOAL_ROLE))
